GetSnils finds a stored SNILS record only when the number is written exactly as it was saved. A record saved as "123-456-789 02" is missed when the caller passes "12345678902", and the other way round, so one person's number ends up in a second record with nothing linked to it. The lookup should accept the number with or without its usual dashes and space and return the stored record in either case. An exact match must still win, a number that is not stored must still give a new record holding the number as passed, and an empty number must still give null.

GetSnils trims its argument and runs one query that compares siaSnils with that text. If the query returns anything, the first result is the answer; otherwise a new SNILS is created and its Snils field gets the trimmed text. Trimming is the only tolerance there is. The dashes and the space inside a SNILS number are punctuation, but the comparison treats them as part of the value, so two spellings of one number are two different numbers to this method.

This matters because GetSnils exists to let several patients link one record. Server code passes it numbers taken from incoming person data, and that data probably does not always follow the punctuation used in the registry. Each mismatch silently produces a new record. The child lists FrRecords and FrDocuments hang on the SNILS record, so a patient linked to such a duplicate would appear to have none.

The simplest remedy would be to convert every number to the punctuated form before the query. I decide against that as the only step: a record already stored as bare digits would stop being found by bare digits, which works today. Instead, the text as passed is looked up first, so every lookup that succeeds now takes the same path and gives the same result. Only when that fails do I try the punctuated spelling and then the bare digits. Trying both makes the lookup symmetrical, whichever form was saved. A combined condition in one query would save round trips, but the single-value Criterion is the only form this method uses, so I repeat that query through a small helper, FindByNumber.

The other spellings should be tried only for text that really looks like a SNILS number. GetDigits therefore accepts the characters 0 to 9, spaces and dashes, and gives null for anything else or when the digit count is not eleven. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts. A short number such as "123-456" or a text with letters gets only the exact lookup, as it does now. I do not verify the check digits: refusing or flagging a wrong number is a separate decision, and a mistyped number that is already stored should still be found.

Take a stored record whose Snils is "123-456-789 02". Passing "12345678902" today matches nothing and returns a new record holding "12345678902". With the change, the first lookup still misses, FormatDigits turns the digits into "123-456-789 02", and the stored record comes back. If the stored value is "12345678902" and the caller passes "123 456 789 02", the exact and punctuated lookups miss and the bare digits find it.

When nothing is stored under any spelling, the new record keeps the number as the caller wrote it, trimmed. Rewriting it to the punctuated form is tempting, but it would change what gets saved for callers who never asked for that, and the tolerant lookup does not need it. The same applies to existing duplicates: if both spellings are already stored, the one matching the passed text wins, and merging them is outside this method.

The cost falls on numbers that miss the exact lookup. An eleven-digit number that is not stored now takes three queries instead of one, and one of them repeats the exact lookup if the text was already in one of the two standard spellings. Every query keeps Top at 1, and a number found as written still needs only one, so I prefer the short code to tracking which spelling has been tried.

The summary of GetSnils has to describe the wider match. Tests should pin both directions between the two spellings, the priority of the exact match when both are stored, a new record holding the passed text when none is, and null for an empty number. A ten-digit number should also be shown not to match an eleven-digit record.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using PriteTra;
 using PriteTra.Common;
@@ -23,6 +24,8 @@
 		#region Object description
 		public const string ObjectDescription = "SNILS";
 		public const string _Entity = "AKUZ.SNILS";
+		/// <summary>How many digits a SNILS number has, the two check digits included.</summary>
+		private const int SnilsDigitCount = 11;
 		#endregion
 
 		#region Constructors
@@ -86,7 +89,9 @@
 
 		/// <summary>
 		/// The SNILS record of a number: the stored one with this number (the first found), else a new record
-		/// holding it; null for an empty number. A patient whose SNILS number was edited links the record of
+		/// holding it as passed; null for an empty number. The number may be written with or without its dashes
+		/// and space: the spelling passed is looked up first, then "XXX-XXX-XXX YY", then the bare digits.
+		/// A patient whose SNILS number was edited links the record of
 		/// the new number instead of changing the number of a record that others may link.
 		/// </summary>
 		public static SNILS GetSnils(string number)
@@ -94,11 +99,12 @@
 			if (string.IsNullOrWhiteSpace(number))
 				return null;
 			number = number.Trim();
-			var query = new Query(_Entity, new Criterion(new Path(siaSnils), new ConstOperand(number)));
-			query.Top = 1;
-			var result = query.Run();
-			if (result.Count > 0)
-				return (SNILS)result[0];
+			var found = FindByNumber(number);
+			var digits = GetDigits(number);
+			if (found == null && digits != null)
+				found = FindByNumber(FormatDigits(digits)) ?? FindByNumber(digits);
+			if (found != null)
+				return found;
 			var snils = GetInstance(true);
 			snils.Snils.Value = number;
 			return snils;
@@ -110,6 +116,40 @@
 		}
 		#endregion
 
+		#region Number lookup helpers
+		/// <summary>
+		/// The first stored record whose number is written exactly so; null if there is none.
+		/// </summary>
+		private static SNILS FindByNumber(string number)
+		{
+			var query = new Query(_Entity, new Criterion(new Path(siaSnils), new ConstOperand(number)));
+			query.Top = 1;
+			var result = query.Run();
+			return result.Count > 0 ? (SNILS)result[0] : null;
+		}
+
+		/// <summary>
+		/// The digits of a number written with or without dashes and spaces; null if it is not a SNILS number.
+		/// </summary>
+		private static string GetDigits(string number)
+		{
+			var digits = new StringBuilder(SnilsDigitCount);
+			foreach (var c in number)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (c != ' ' && c != '-')
+					return null;
+			}
+			return digits.Length == SnilsDigitCount ? digits.ToString() : null;
+		}
+
+		private static string FormatDigits(string digits)
+		{
+			return digits.Insert(9, " ").Insert(6, "-").Insert(3, "-");
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaSnilsID = new StepString(aSnilsID);
 		public static readonly StepString siaSnils = new StepString(aSnils);
